The Arrow control always paints its arrow at one fixed size, whatever room it has. When a slot is narrower than the arrow head, the head spills into the neighbouring slot or is cut off at the control's edge. When the control is shorter than the head, the top of the head is lost and only a blunt wedge remains. The arrow should shrink in proportion so that it stays whole inside its slot and the control's height. If there is no room for a head, a thin line should still mark the slot. Wherever the full-size arrow already fits, it must look exactly as it does today.

The arrow's geometry comes entirely from three fixed numbers: ArrowHeight is 11, ArrowWidth is 15 and ArrowStemWidth is 5. OnPaint centres the arrow at nXPosition, puts the head's tip at Height - 1, and puts the base corners ArrowWidth / 2, which is 7, to either side at Height - ArrowHeight - 1. Only the centre depends on the slot width held in heightThird. Nothing compares the head with that width or with Height, so the head can reach outside both.

Take a slot 10 pixels wide in a control 40 high, with the left slot chosen. The centre is 5, so the base corners land at x = -2 and x = 12. The left corner is off the control, and the right corner lies inside the second slot, which starts at x = 10. For a marker whose only message is which slot it points at, that overlap is the worst part. Height fails in a similar way: at Height 8 the tip is at y = 7 but the base is at y = -4, and the stem runs from 0 to -3. What remains is the lower part of the triangle with its top cut off.

I want one scale factor for the whole arrow, taken from whichever dimension is tighter. A head that reaches n pixels to either side of the centre covers 2n + 1 columns, so a slot has room for (slotWidth - 1) / 2 on each side. A head n pixels high covers n + 1 rows, so the height has room for Height - 1. Dividing these by the full-size 7 and 11, and capping the result at 1, gives the factor. Clamping the half width and the height separately would also keep the head inside, but a narrow slot would then produce a tall spike and a short control a flat wedge. Moving nXPosition inwards would avoid clipping at the control's edge, but it would put the arrow off its slot's centre and would not cure the overlap.

The rounding needs some care. The head's half width and height are whole pixels, and Math.Round cannot push either one past its room, because the unrounded value never exceeds that whole number. Truncating would be riskier, since 4f / 7 multiplied by 7 might come out just under 4. For the stem I scale ArrowStemWidth / 2 and rebuild the width as twice that plus one. The width is therefore always odd, which keeps the stem symmetrical about nXPosition, and at full scale it is still 5.

With the new rules, the 10-pixel slot at Height 40 has room for 4 on each side, so the factor is 4/7. The corners move to x = 1 and x = 9, the head is 6 high with its base at y = 33, and the stem is 3 wide and ends at y = 34. At Height 8 in a wide slot the factor is 7/11. The half width becomes 4, the base sits at y = 0 and the tip stays at y = 7. The head then takes up the whole height and hides the short stem, which a 12-pixel control already does at full size.

A slot of one or two pixels, or a control one pixel high, gives a factor of 0. The head would collapse to a single point, so I stop after the stem, which is then one pixel wide and still marks the slot. Painting nothing there would make the marker vanish, which seems worse than a thin line.

Existing use should not notice any of this while there is enough room. The calibration form creates an Arrow and sets MarkerPosition to TopLeft, and that code needs no change. From a slot width of 15 and a Height of 12 upwards the factor is exactly 1, so every coordinate and the pen width match today's values. The form's control is probably well above those sizes, though its layout still has to be checked.

A test could draw the control to a bitmap and compare pixels. It should pin the thresholds: slot width 15 with Height 12 keeps the full-size arrow, while slot width 14 or Height 11 shrinks it. For the 10-pixel slot it should check that no ForeColor pixel falls outside columns 0 to 9, and that the centre and right slots keep to their own columns too. One more case with a two-pixel slot should find a single-column line.

@@ -15,6 +15,8 @@
 {
     public partial class Arrow : UserControl
     {
+        // Full size of the arrow. It is drawn smaller, in proportion, when its slot or the control's
+        // height has no room for the full-size head.
         private static readonly int ArrowHeight = 11;
         private static readonly int ArrowWidth = 15;
         private static readonly int ArrowStemWidth = 5;
@@ -49,6 +51,19 @@
             base.OnResize(e);
         }
 
+        // Returns the factor to draw the arrow at: 1 when the full-size head fits, less when the
+        // slot is too narrow or the control too short, and 0 when there is no room for a head.
+        private float GetArrowScale(int slotWidth)
+        {
+            // A head reaching n pixels to either side of its centre covers 2n + 1 columns, and a
+            // head n pixels high covers n + 1 rows.
+            int nHalfWidthRoom = (slotWidth - 1) / 2;
+            int nHeightRoom = Height - 1;
+            float fWidthScale = (float)nHalfWidthRoom / (ArrowWidth / 2);
+            float fHeightScale = (float)nHeightRoom / ArrowHeight;
+            return Math.Min(1f, Math.Min(fWidthScale, fHeightScale));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -79,10 +94,21 @@
             }
 
             int nXPosition = Firstthird * heightThird + heightThird / 2;
-            using (Pen pen = new Pen(ForeColor, ArrowStemWidth))
+            float fScale = GetArrowScale(heightThird);
+            int nHeadHalfWidth = (int)Math.Round(ArrowWidth / 2 * fScale);
+            int nHeadHeight = (int)Math.Round(ArrowHeight * fScale);
+            // An odd stem width keeps the stem symmetrical about nXPosition.
+            int nStemWidth = 2 * (int)Math.Round(ArrowStemWidth / 2 * fScale) + 1;
+            using (Pen pen = new Pen(ForeColor, nStemWidth))
             {
-                // The stem stops where the head begins, ArrowHeight above the bottom edge.
-                g.DrawLine(pen, new Point(nXPosition, 0), new Point(nXPosition, Height - ArrowHeight));
+                // The stem stops where the head begins, nHeadHeight above the bottom edge.
+                g.DrawLine(pen, new Point(nXPosition, 0), new Point(nXPosition, Height - nHeadHeight));
+            }
+
+            // Without room for a head, the stem alone marks the slot.
+            if (nHeadHeight <= 0)
+            {
+                return;
             }
 
             // Antialiasing is turned on only after the stem is drawn, so only the head's slanted
@@ -91,11 +117,11 @@
             using (Brush brush = new SolidBrush(ForeColor))
             {
                 List<Point> arrowHead = new List<Point>();
-                // The tip sits on the bottom pixel row; the base corners lie ArrowWidth / 2 = 7
-                // pixels to either side, ArrowHeight higher.
+                // The tip sits on the bottom pixel row; the base corners lie nHeadHalfWidth pixels
+                // (7 at full size) to either side, nHeadHeight higher.
                 arrowHead.Add(new Point(nXPosition, Height - 1));
-                arrowHead.Add(new Point(nXPosition - ArrowWidth / 2, Height - ArrowHeight - 1));
-                arrowHead.Add(new Point(nXPosition + ArrowWidth / 2, Height - ArrowHeight - 1));
+                arrowHead.Add(new Point(nXPosition - nHeadHalfWidth, Height - nHeadHeight - 1));
+                arrowHead.Add(new Point(nXPosition + nHeadHalfWidth, Height - nHeadHeight - 1));
                 g.FillPolygon(brush, arrowHead.ToArray());
             }
         }
